When a player walks into a locked door's volume nothing happens. The door stays shut and only the hinge sprites show that it is locked, with no sound to tell the player why. Designers want an optional "locked" sound that plays once each time someone steps into a locked, closed door. Doors with no locked sound configured should behave exactly as they do now.

Each frame, `Update` checks `!IsVacant() && !IsLocked() && !open`. When that holds, it opens the door and plays `doorOpenSoundId`. When the door is occupied but locked, the condition just fails silently. The hinges change sprite, but those are easy to miss. The only sound field is the open sound, so a designer cannot give any audible feedback for a rejected entry. That is the gap: the door already knows the occupied-and-locked state, it just does nothing with it.

I'll add a second serialized string, `doorLockedSoundId`, under the existing Sound header. I'll also add a private flag that records whether the locked sound has already fired for the current occupancy. `Update` has to play the sound on the transition, not on every frame. Calling `PlaySound` each frame while the player stands in the volume would stack the sound many times a second. So the flag is set when the sound plays and cleared whenever the volume becomes vacant again. Leaving and re-entering rearms it.

I also compute `IsVacant()` and `IsLocked()` once into locals, `occupied` and `locked`. Both the locked-sound branch and the open check then read the same values. This stops the two branches from disagreeing within one frame. The open condition keeps exactly its current meaning. I'm not reusing `locked` in the hinge loop further down. The door can open in between, but `IsLocked()` does not depend on `open`, so the value would be the same anyway. Leaving that loop alone keeps the change narrow.

On edge cases, an empty or unset `doorLockedSoundId` is guarded with `string.IsNullOrEmpty`. A door added with `AddComponent<SpacemarineDoor>()`, where the field defaults to null, therefore never calls the audio controller for this. That keeps existing doors and the sequence tests unaffected. The branch also requires `!open`, so a door restored as open through `ApplyStateData` never plays the locked sound, even if its locks later report locked. When the game is paused, `Update` returns before any of this, so the flag is neither set nor cleared during a pause.

Consider a closed door with one locked lock and a player entering. Today frame 1 does nothing audible, and neither does frame 2. With the change, frame 1 plays `doorLockedSoundId` once and sets the flag, and frame 2 plays nothing. If the lock is then unlocked while the player is still inside, the existing open path fires as before and plays `doorOpenSoundId`. If the player instead leaves, the vacant frame clears the flag, so the next entry plays the locked sound again.

A test should pin down three things. Several frames of locked occupancy play the sound exactly once, and a vacate-then-reenter cycle plays it a second time. A null sound id produces no extra audio call.

@@ -22,8 +22,11 @@
 
         [Header("Sound")]
         [SerializeField] string doorOpenSoundId;
+        [SerializeField] string doorLockedSoundId;
 
         bool open = false;
+        // Set once the locked sound has played for the current occupancy; cleared when vacant.
+        bool lockedSoundPlayed = false;
 
         protected override void SetStateData(SceneState.SceneObjectState state)
         {
@@ -48,8 +51,26 @@
                 return;
             }
 
+            bool occupied = !IsVacant();
+            bool locked = IsLocked();
+
+            // Play the locked sound once each time the volume becomes occupied while the door is
+            // still locked; leaving the volume rearms it.
+            if (!occupied)
+            {
+                lockedSoundPlayed = false;
+            }
+            else if (locked && !open && !lockedSoundPlayed)
+            {
+                lockedSoundPlayed = true;
+                if (!string.IsNullOrEmpty(doorLockedSoundId))
+                {
+                    AudioController.Instance.PlaySound(doorLockedSoundId);
+                }
+            }
+
             // Try to open the door.
-            if (!IsVacant() && !IsLocked() && !open)
+            if (occupied && !locked && !open)
             {
                 // SetOpen runs before the save, so the saved state already records the door as
                 // open.
